The trade-tax tests set a reduction amount only where the profit already lies below the partnership's allowance, so the result is zero even if the reduction is ignored. The tests should fail when a reduction is ignored, added instead of subtracted, or taken off after rounding.

The test for a profit below the allowance uses a partnership with a Gewerbeertrag of 20,000 and a Kuerzungsbetrag of 1,000. Its comment says the reduction brings the profit to 19,000, below the allowance, and that the result is therefore 0. But 20,000 is already below the 24,500 allowance. With the reduction the uncapped figure is -5,500, without it -4,500, and both end at 0. A calculator that never reads Kuerzungsbetrag gives the same answer, so the input is set but proves nothing.

The smallest cure there is a profit just above the allowance. With 25,000 the same reduction leads to 24,000, which is 500 below the allowance, so the result is still 0 and still exercises the floor at zero. If the reduction is ignored, 500 is left instead. Hebesatz stays unset in that case, because a zero base needs none; this also means the tax figure alone says little there, and the amount after the allowance is what decides.

A zero result cannot show the order of the steps, so I also want a partnership case with real tax. A profit of 60,000 less 1,250 is 58,750; less 24,500 it is 34,250, rounded down to 34,200. At 3.5 % and a Hebesatz of 400 % the tax is 4,788. Ignoring the reduction gives 35,500 and 4,970, adding it gives 36,700 and 5,138, and taking it off after the rounding leaves 34,250. I choose 1,250 rather than a round 1,000 because a multiple of 100 would hide that last mistake.

The new case should pin the allowance of 24,500, the rounded base and the tax, so a failure points at the step that went wrong. I considered only raising the profit in the existing case, but that would leave the rounding order of a reduction unchecked. The calculator presumably handles all this correctly already, which running the tests still has to confirm; I expect no change to it.

@@ -76,14 +76,32 @@
         {
             var rechner = new GewerbesteuerRechner();
             rechner.Eingaben.Rechtsform = eRechtsform.Personengesellschaft;
-            rechner.Eingaben.Gewerbeertrag = 20000;
-            // The reduction brings the profit to 19,000, below the partnership's allowance, so the
-            // result after the allowance is 0 and not negative. No Hebesatz is needed for that.
+            rechner.Eingaben.Gewerbeertrag = 25000;
+            // The reduction brings the profit to 24,000, below the partnership's allowance, so the
+            // result after the allowance is 0 and not negative. Without the reduction 500 would be
+            // left. No Hebesatz is needed for that.
             rechner.Eingaben.Kuerzungsbetrag = 1000;
             rechner.Berechnen();
 
             Assert.Equal(0, rechner.Ergebnisse.GewerbeertragNachFreibetrag, 2);
             Assert.Equal(0, rechner.Ergebnisse.Gewerbesteuer, 2);
+        }
+
+        [Fact]
+        public void Kuerzung_mindert_den_Ertrag_vor_dem_Abrunden()
+        {
+            var rechner = new GewerbesteuerRechner();
+            rechner.Eingaben.Rechtsform = eRechtsform.Personengesellschaft;
+            rechner.Eingaben.Gewerbeertrag = 60000;
+            // Not a multiple of 100, so a reduction taken off after the rounding would show.
+            rechner.Eingaben.Kuerzungsbetrag = 1250;
+            rechner.Eingaben.Hebesatz = 400;
+            rechner.Berechnen();
+
+            // 60,000 - 1,250 - 24,500 = 34,250, rounded down to 34,200; x 3.5 % x 400 % = 4,788.
+            Assert.Equal(24500, rechner.Ergebnisse.Freibetrag, 2);
+            Assert.Equal(34200, rechner.Ergebnisse.GewerbeertragGerundet, 2);
+            Assert.Equal(4788, rechner.Ergebnisse.Gewerbesteuer, 2);
         }
 
         [Fact]
